The useful length and admissible force calculations of the 3D tie assistant are harder to read than the formulas they hold. The force goes through a coefficient fixed at 1 and a zero check that can never fail, so readers look for a reduction that does not exist. Make both calculations say plainly what they compute, documentation included, with every result unchanged.

GetEffortAdmissible declares a local GammaPieu, sets it to 1, and then tests whether it differs from zero before doing anything else. Nothing can change that local between the two statements, so the test always passes and the path where Fadm comes back without its Value being assigned can never be taken. Both remaining branches then divide by 1. GetLongueurUtile has a smaller case of the same thing: its single assignment sits inside a bare pair of braces attached to no condition or loop, which looks like the remains of a check.

The cost is in reading. Someone checking a tie calculation sees a divisor and a guard and reasonably concludes that the admissible force is reduced somewhere, or that it can come back unset. Neither is true. The summary reinforces this by opening with GammaPieu, a name that no caller can set or see. What really matters in the method is the choice made by ModeFadm, and it is buried one level deeper than it needs to be.

I considered turning GammaPieu into a named constant or a settable property, since the name suggests that someone once meant to vary it. A constant would keep the pointless division and the dead guard, and a property would add an input that nothing asks for and raise the question of what zero should mean. Dropping the local is the honest option: if a real coefficient is wanted later, it can arrive with its own validation. I keep the if/else on ModeFadm in its current shape, because it is the real decision and two plain assignments read well. The summary has to change too, since it would otherwise describe a local that is gone; it should state outright that no reduction is applied.

Results must not move at all. Dividing a double by 1 returns the same double, including for zero, infinities and NaN, so leaving the division out cannot introduce even a rounding difference. In Effort mode an ultimate force of 500 gives 500 / 1 = 500 today and is simply assigned as 500 afterwards. In Contrainte mode a stress of 1e6 with an area of 0.001 gives 1000 both ways, because the product is computed first in either form. For the useful length, a free length of 6 and a sealed length of 8 give 6 + 8 / 2 = 10 with or without the braces. Any ModeFadm value other than Effort still falls to the stress branch.

The signatures, the "Lu" and "Fadm" labels and the data types passed to Data stay as they are, so callers have nothing to adapt. The existing stiffness assistant tests already pin the useful length of 10, the force of 500 in Effort mode and the 1000 obtained after switching to Contrainte, which covers both branches and the length formula. I see no need for a new case, as no reachable behaviour appears or disappears; those assertions should keep holding untouched.

@@ -49,9 +49,7 @@
         public Data GetLongueurUtile()
         {
             Data lu = new Data("Lu", EnumDataType.DistanceCote, false);
-            {
-                lu.Value = LongueurLibre.Value + LongueurScellee.Value / 2;
-            }
+            lu.Value = LongueurLibre.Value + LongueurScellee.Value / 2;
 
             return lu;
         }
@@ -80,23 +78,20 @@
         }
 
         /// <summary>
-        /// With GammaPieu fixed at 1, Fadm equals the ultimate force in Effort mode. In Contrainte
-        /// mode it equals stress times area, for example 20 × 5 = 100.
+        /// Fadm equals the ultimate force in Effort mode. In Contrainte mode it equals stress times
+        /// area, for example 20 × 5 = 100. No reduction is applied in either mode.
         /// </summary>
         public Data GetEffortAdmissible()
         {
             Data Fadm = new Data("Fadm", EnumDataType.Effort, false);
-            double GammaPieu = 1;
-            if (GammaPieu != 0)
+
+            if (ModeFadm == EnumModeFadm3d.Effort)
             {
-                if (ModeFadm == EnumModeFadm3d.Effort)
-                {
-                    Fadm.Value = EffortUltimeTraction.Value / GammaPieu;
-                }
-                else
-                {
-                    Fadm.Value = ContrainteUltimeTraction.Value * AireSection.Value / GammaPieu;
-                }
+                Fadm.Value = EffortUltimeTraction.Value;
+            }
+            else
+            {
+                Fadm.Value = ContrainteUltimeTraction.Value * AireSection.Value;
             }
 
             return Fadm;
